The print job test sends a red page and a blue page through the preview, but it only looks at the resulting PDF's page count and paper size. A job that prints the red page twice, swaps the two, or leaves both sheets blank would pass just the same. The test should prove that what comes out on paper is what was handed in: each printed page carries its own picture and no other, in the order given, and in the same position on every sheet. The existing checks on page count, A4 size and the preview must stay.

The job in this test is built from two pictures that differ only in colour, one red and one blue. That difference is deliberate, yet nothing uses it once the pages have gone into Print. After the PDF appears, the test asks pdfinfo for a description and checks two things: that it matches "Pages:" followed by 2, and that it contains the A4 size of 595 x 841 pts. Both describe the sheets of paper and say nothing about what is on them.

So the test is weaker than its comment suggests. The comment says two pages match the red page and the blue page, but a count of two only shows that two sheets came out. The likely mistakes in multi-page printing are in the step from one page to the next: an index that does not advance, one that advances too early, or a picture that fails to load. Each of these can still yield two A4 pages.

Take a job where the page index never moves and red is printed twice. Under the present lines pdfinfo reports two pages of A4, both assertions hold and the test passes. With the contents examined, page one is fine, but on page two the search for red finds a large block where it must find no pixel at all, and the test fails there, naming page 2, the colour and the pixel count.

Take two blank sheets as the second case. Today that passes too, for the same reason. Under the new check, page one has zero red pixels. At 50 dots per inch an A4 sheet comes to roughly 414 by 585 pixels, so one percent of it is about 2,400, and zero is below that. The failure message again says which page and which colour fell short.

To see the contents I need the PDF turned back into pixels. The test already depends on pdfinfo, and pdftoppm comes from the same poppler tool set, so a machine that can run this test very probably has it. Searching the PDF's own bytes for image objects is the alternative, but that ties the test to how the print queue happens to encode pictures, and it would not notice a picture that is embedded but never drawn. Rendering answers the question the user cares about, which is what the sheet looks like.

Starting a tool, reading its output and waiting for it is now needed twice, so I move it into one small helper. It also checks the exit code, which the present lines ignore. That is a slight tightening for pdfinfo as well: if it cannot read the file, the test says the tool failed, where today it would complain that some text did not match a pattern. Everything pdfinfo's output is checked for stays exactly as it is.

I compare colours with a tolerance and not for equality. Between the PNG and the rendered page the picture goes through the print system and a PDF writer, and either may convert or compress it. A step of 60 per channel lets a pure red that comes back as 254, 0, 0 count as red, while white differs from red by 255 in two channels and blue differs by 255 in red and blue. No pixel can be near both colours, so the two searches cannot be confused with one another.

The rule for each page has two halves. Its own colour must cover at least one percent of the sheet, and every other page's colour must be absent entirely. The second half is what catches a duplicate or an overprinted page, since a sheet that shows both pictures would satisfy the first half on its own. Zero is safe there, because neither compression noise nor blending with white paper turns red into something near blue.

One percent is a low bar on purpose. I do not want this test to decide how large a 400 by 300 picture should be on A4 with the scale and the 50f values passed to Print, because these lines do not state what the right size is. A picture of about four by three inches would cover some twelve percent, so the bar leaves ample room and still rejects stray specks. For the same reason I do not assert a 4:3 shape; that would be a separate decision about layout.

Position can be checked without knowing the correct one. Both pictures have the same size and are printed with the same settings, so they ought to land on the same spot. I record the bounding rectangle of each page's colour and compare every rectangle with the first, allowing two pixels per edge for blending at the borders. Two pixels at 50 dots per inch is about a millimetre, so an offset that accumulates from page to page by more than that shows up.

Page order depends on reading the rendered files in the right sequence. pdftoppm numbers its output and pads the numbers to equal width, so an ordinal sort of the names gives the page order. The directory listing itself promises no order, so the sort is necessary. I also compare the number of rendered images with the number of colours before looking at any of them, which keeps the indexing honest.

The colours passed to Print and the colours looked for afterwards must be one and the same list, otherwise someone could alter one and leave the other behind. I therefore declare the array once at the start of the test, build the page URIs from it and hand it to the content check. The pages Print receives are the same as before: red first, then blue, as the same kind of list.

The rendered images go into a fresh folder under the temp path, which is deleted in a finally block, so a failing assertion does not leave files behind. I keep them out of the PDF folder, because that one is compared against its earlier contents to find the new file. The one-second pause before the first read also covers the second tool, so its comment has to speak of both.

What remains to be confirmed on a real run is that the print queue keeps colour. If its default were greyscale, the red and blue searches would both find nothing and the test would fail on page one. I think that is the right outcome, since colour pages losing their colour is a printing fault too, but it is a property of the machine's setup and should be checked where the test runs. Reading pixels one at a time is slow in principle, yet two sheets at this resolution are about half a million pixels, read once for each of two colours, which should be small beside the waits already in the test.

@@ -3,8 +3,9 @@
  * thread polls for the preview dialog. Once the dialog appears, the timer records the dialog's
  * layout, blanks the copy count and invokes the print handler by reflection. The main thread then
  * joins the worker and checks that no exception escaped and that the preview sat to the right of
- * the operation area. Finally it polls the PDF folder for a new non-empty file and reads its page
- * count and paper size with pdfinfo.
+ * the operation area. Finally it polls the PDF folder for a new non-empty file, reads its page
+ * count and paper size with pdfinfo, and renders it with pdftoppm to check that every page shows
+ * its own picture, in the order given and at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
     /// 印刷: ページの画像を PrintHelper が印刷プレビューに出し、そこから CUPS の PDF プリンタ(cups-pdf)へ印刷する。
     /// BridgeContent.ContentsTop の Print/MultiPrint はページの文書に重ね表示を足してから PrintHelper を呼ぶが、
     /// Mono の WebBrowser には文書が無いため、ここでは PrintHelper を直接呼ぶ。
+    /// できたPDFは画像に戻し、渡したページがその順に刷られたことまで確かめる。
     /// </summary>
     public class PrintJobTest
     {
+        /// <summary>Resolution the printed PDF is rendered at; enough to tell areas of colour apart.</summary>
+        private const int RenderDpi = 50;
+
+        /// <summary>Largest difference per channel at which a printed pixel still counts as a page's colour.</summary>
+        private const int ColorTolerance = 60;
+
+        /// <summary>Largest difference in rendered pixels between the edges of two pages' pictures.</summary>
+        private const int EdgeTolerance = 2;
+
         /// <summary>
         /// Builds a 400×300 PNG filled with one colour and returns it as a base64 data URI, the
-        /// page form handed to PrintHelper; the two pages differ only in colour.
+        /// page form handed to PrintHelper; the pages differ only in colour, which is how each one
+        /// is recognised again in the printed PDF.
         /// </summary>
         private static string PageDataUri(Color color)
         {
@@ -48,10 +60,108 @@
             }
         }
 
+        /// <summary>Runs a command line tool, checks that it succeeded and returns its standard output.</summary>
+        private static string RunTool(string fileName, string arguments)
+        {
+            var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(info))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, fileName + " の終了コード: " + process.ExitCode);
+                return output;
+            }
+        }
+
+        private static bool IsNear(Color actual, Color expected)
+        {
+            return Math.Abs(actual.R - expected.R) <= ColorTolerance
+                && Math.Abs(actual.G - expected.G) <= ColorTolerance
+                && Math.Abs(actual.B - expected.B) <= ColorTolerance;
+        }
+
+        /// <summary>
+        /// Counts the pixels of a rendered page that have the given colour and returns the
+        /// rectangle enclosing them, which is empty when there are none.
+        /// </summary>
+        private static Rectangle FindColor(Bitmap image, Color color, out int count)
+        {
+            count = 0;
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (IsNear(image.GetPixel(x, y), color))
+                    {
+                        count++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            return count == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Renders the PDF and checks that page n shows the n-th colour and none of the others,
+        /// and that the pictures sit at the same position on all pages.
+        /// </summary>
+        private static void AssertPagesShow(string pdf, Color[] colors)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                RunTool("pdftoppm", "-r " + RenderDpi + " -png \"" + pdf + "\" \"" + Path.Combine(folder, "page") + "\"");
+                // pdftoppm pads the page numbers to equal width, so name order is page order.
+                string[] images = Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(colors.Length, images.Length);
+                var areas = new List<Rectangle>();
+                for (int page = 0; page < images.Length; page++)
+                {
+                    using (var image = new Bitmap(images[page]))
+                    {
+                        for (int i = 0; i < colors.Length; i++)
+                        {
+                            int count;
+                            Rectangle area = FindColor(image, colors[i], out count);
+                            string found = (page + 1) + "ページ目の" + colors[i].Name + ": " + count + "画素";
+                            if (i == page)
+                            {
+                                // At least 1% of the sheet, so stray specks do not pass as a picture.
+                                Assert.True(count >= image.Width * image.Height / 100, found);
+                                areas.Add(area);
+                            }
+                            else
+                            {
+                                Assert.True(count == 0, found);
+                            }
+                        }
+                    }
+                }
+                foreach (Rectangle other in areas)
+                {
+                    Assert.True(Math.Abs(other.Left - areas[0].Left) <= EdgeTolerance
+                        && Math.Abs(other.Top - areas[0].Top) <= EdgeTolerance
+                        && Math.Abs(other.Right - areas[0].Right) <= EdgeTolerance
+                        && Math.Abs(other.Bottom - areas[0].Bottom) <= EdgeTolerance, other + " != " + areas[0]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TwoPageJobPrintedFromThePreviewGivesATwoPagePdf()
         {
             var pf = new PfRootCopy();
+            // One page per colour, in print order; the printed PDF is checked against the same list.
+            var colors = new[] { Color.Red, Color.Blue };
             string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(pdfFolder);
             // Files already present are remembered so the later search only accepts a PDF created
@@ -98,7 +208,7 @@
                     timer.Start();
                     // Blocks until the preview dialog closes, which happens after the timer's
                     // print call.
-                    new PrintHelper().Print(new List<string> { PageDataUri(Color.Red), PageDataUri(Color.Blue) },
+                    new PrintHelper().Print(colors.Select(c => PageDataUri(c)).ToList(),
                         400, 300, 1, 1.0, 50f, 50f, "A4", 0);
                     timer.Dispose();
                 }
@@ -131,18 +241,15 @@
                 pdf = Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(f => !before.Contains(f) && new FileInfo(f).Length > 0);
             }
             Assert.NotNull(pdf);
-            // Extra pause so the writer can finish the file before pdfinfo reads it.
+            // Extra pause so the writer can finish the file before pdfinfo and pdftoppm read it.
             Thread.Sleep(1000);
-            var info = new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(info))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Two pages match the red page and the blue page passed to Print.
-                Assert.Matches(@"Pages:\s+2\n", output);
-                // 縦向き(1)のA4
-                Assert.Contains("595 x 841 pts (A4)", output);
-            }
+            string output = RunTool("pdfinfo", "\"" + pdf + "\"");
+            // One sheet for each of the two pages passed to Print.
+            Assert.Matches(@"Pages:\s+2\n", output);
+            // 縦向き(1)のA4
+            Assert.Contains("595 x 841 pts (A4)", output);
+            // 1ページ目は赤、2ページ目は青
+            AssertPagesShow(pdf, colors);
         }
     }
 }
